The background clouds take the whole game down whenever their assets are incomplete. If the cloud effect, the cloud model or any of the four numbered cloud textures fails to load, or the model has no mesh or mesh part, constructing the clouds throws and the game never starts. The clouds are only scenery, so this should not be fatal. A cloud whose texture is missing should be dropped while the others still drift and draw. If the effect or model is unusable, the sky should simply stay empty. With all assets present, behaviour stays as it is.

The constructor makes several assumptions that nothing checks. It loads the effect and the cloud model. It indexes `cloudModel.Meshes[0]` and `MeshParts[0]`. Then, for each of four iterations, it loads a texture named "AvatarDash/cloud" plus the index plus one. Any failure escapes from `new Clouds(Content)` in the game's setup. In XNA that means a `ContentLoadException` for missing content and an index exception for an empty mesh collection, and the game stops before anything is drawn. For a purely decorative layer that is out of proportion.

The constructor is not the only problem. Update and Draw both loop with a literal `i < 4`, and the comment on the lists says outright that they assume exactly four entries. So catching load failures in the constructor alone would only move the crash. If a cloud were skipped, `positions[3]` in Update or `clouds[3]` in Draw would throw on the first frame. Every loop therefore has to follow the number of entries actually built.

I want the failure handled per asset. The effect and the model are shared by every cloud, and without them no cloud can be drawn. I wrap those two loads in one try. On a `ContentLoadException` I return from the constructor, leaving all three lists empty. The model then has to offer at least one mesh with at least one part. If `cloudModel.Meshes.Count` is 0, or the first mesh has no parts, I also return early. Those indexers are the only thing the clouds use from the model.

The textures are per cloud. I load each one in its own try. On a `ContentLoadException` I `continue`, so nothing is added to `clouds`, `positions` or `velocities` for that index and the three lists stay parallel. This is what the doc comment promises and what Draw relies on when it pairs `clouds[i]` with `positions[i]`. The texture is loaded before the `MeshTexture` is created. That way a skipped cloud leaves nothing half-built and does not take a spawn position or speed from `random`.

Another approach would be to catch everything around the whole constructor body and leave the clouds empty on any failure. That throws away three good clouds because a fourth texture is missing, which is the opposite of graceful. I also considered keeping four entries with a null texture for the missing one. Draw would then set `Textures[0]` to null and draw the mesh untextured, and every consumer of the lists would need to know about the hole. Skipping the entry keeps the lists dense, so the loops need only a count.

The literal 4 in the constructor becomes a named constant, `CloudCount`, so the upper bound is stated once. Update and Draw switch to `clouds.Count`. Because the lists are filled together, that count equals `positions.Count` and `velocities.Count`. I reword the comment on the lists: they hold at most `CloudCount` entries, fewer when assets fail, and the loops walk only what was built. The comment about all four entries sharing the mesh becomes "every entry", since there may be fewer than four.

Draw needs a guard of its own. When the effect failed to load, `effect` is null and `effect.Parameters["View"]` would throw. I return at the top of Draw when `clouds.Count` is 0. No entry is ever added unless the effect loaded, so a non-empty list implies a usable effect. The guard also means an empty sky changes no device state. In that case the blend state is not switched to NonPremultiplied and the depth state is not touched. A caller can notice this only when there are no clouds, which today cannot happen without the constructor throwing first.

Take a missing "AvatarDash/cloud3" texture. Today the third iteration throws from `Content.Load<Texture2D>`, and the exception leaves the game's setup. After the change, iterations 0, 1 and 3 each add a cloud, so `clouds` holds the cloud1, cloud2 and cloud4 textures. `positions` and `velocities` each have three entries. Update and Draw iterate i = 0, 1, 2, and the cloud drawn at index 2 uses the cloud4 texture with its own position.

Now take a model that loads with an empty `Meshes` collection. Today `cloudModel.Meshes[0]` throws an index exception on the first iteration. After the change the constructor returns with three empty lists. Update's loop runs zero times and Draw returns immediately.

With all assets present, nothing observable changes. The same four textures load in the same order. Each iteration still draws X, Y and speed from `random` in the same order, so spawn positions and speeds match today's for a given seed. The mesh and effect assignments are the same, and both loops still run four times. The game probably reaches the positions list by reflection in tests, and it still finds four entries there.

Edge cases remain. If every texture fails, the lists are empty even though the effect loaded. Draw then returns early and leaves the effect's parameters unset, which is harmless because nothing else here reads them. Setting `MeshParts[0].Effect` once per built cloud is the same assignment repeated, as it is today. Only `ContentLoadException` is caught, so a genuine programming error such as a wrongly typed asset still surfaces. Whether the content pipeline reports a wrong type with that same exception still has to be checked, but missing files certainly do.

A test should pin that with the full asset set, `positions` still holds four entries, each with X between -39 and -30, Y between 0 and 14 and Z of 0. It should also confirm that calling Update and Draw with fewer entries does not throw. Where the content root can be arranged without one texture, a test can assert three parallel entries. Where it can be arranged without the model, it can assert an empty positions list and a Draw that does nothing.

@@ -49,10 +49,13 @@
 
     public class Clouds
     {
+        const int CloudCount = 4;
+
         Effect effect;
         /// <summary>
-        /// These three lists stay parallel by index, so entry i of each belongs to the same cloud;
-        /// Update and Draw assume exactly four entries.
+        /// These three lists stay parallel by index, so entry i of each belongs to the same cloud.
+        /// They hold at most CloudCount entries, fewer when cloud assets fail to load, and Update
+        /// and Draw walk only the entries that were built.
         /// </summary>
         List<MeshTexture> clouds = new List<MeshTexture>();
         List<Vector3> positions = new List<Vector3>();
@@ -62,17 +65,46 @@
 
         public Clouds(ContentManager Content)
         {
-            effect = AvatarDash.game.Content.Load<Effect>("AvatarDash/SimpleEffect");
+            Model cloudModel;
+            try
+            {
+                effect = AvatarDash.game.Content.Load<Effect>("AvatarDash/SimpleEffect");
+                cloudModel = AvatarDash.game.Content.Load<Model>("AvatarDash/cloud");
+            }
+            catch (ContentLoadException)
+            {
+                // Clouds are only scenery: without the effect or the model the sky stays empty,
+                // and Update and Draw have nothing to do.
+                return;
+            }
 
-            Model cloudModel = AvatarDash.game.Content.Load<Model>("AvatarDash/cloud");
-            for (int i = 0; i < 4; i++)
+            // The model must offer a mesh with at least one part, or there is nothing to attach
+            // the effect to or to draw.
+            if (cloudModel.Meshes.Count == 0 || cloudModel.Meshes[0].MeshParts.Count == 0)
             {
+                return;
+            }
+
+            for (int i = 0; i < CloudCount; i++)
+            {
+                Texture2D texture;
+                try
+                {
+                    texture = AvatarDash.game.Content.Load<Texture2D>("AvatarDash/cloud" + (i + 1).ToString());
+                }
+                catch (ContentLoadException)
+                {
+                    // A missing texture drops just this cloud. Nothing is added to any of the
+                    // three lists for it, so they stay parallel.
+                    continue;
+                }
+
                 MeshTexture cloud = new MeshTexture();
-                // All four entries share the model's single mesh and its effect, and only the
+                // Every entry shares the model's single mesh and its effect, and only the
                 // texture differs. That is why Draw sets Textures[0] before each mesh draw.
                 cloud.mesh = cloudModel.Meshes[0];
                 cloud.mesh.MeshParts[0].Effect = effect;
-                cloud.texture = AvatarDash.game.Content.Load<Texture2D>("AvatarDash/cloud" + (i + 1).ToString());
+                cloud.texture = texture;
                 clouds.Add(cloud);
 
                 // A cloud starts off to the left with X in -39..-30, Y in 0..14 and Z = 0. Its
@@ -84,7 +116,7 @@
 
         public void Update(GameTime gameTime)
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < clouds.Count; i++)
             {
                 positions[i] += velocities[i] * (float)(gameTime.ElapsedGameTime.TotalSeconds);
                 // Past X = 30 a cloud respawns on the left and keeps its speed. Unlike the first
@@ -98,6 +130,13 @@
 
         public void Draw(Camera camera)
         {
+            // No clouds were built, possibly because the effect itself failed to load, so leave
+            // the device state untouched.
+            if (clouds.Count == 0)
+            {
+                return;
+            }
+
             effect.Parameters["View"].SetValue(camera.View);
             effect.Parameters["Projection"].SetValue(camera.Projection);
             effect.Parameters["Fade"].SetValue(1f);
@@ -107,7 +146,7 @@
             // loop, but the blend state stays NonPremultiplied.
             AvatarDash.game.mainGame.GraphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < clouds.Count; i++)
             {
                 // The X rotation of about -90 degrees comes after the translation, so it also
                 // turns the offset. A translated point (x, y, z) ends up near (x, z, -y): the
